When a MellaLor import is inspected in the debugger, every product in the list looks the same, so finding a faulty one means expanding entries by hand. Each product should be identifiable at a glance, including which collections were absent from the feed, without affecting the XML mapping.

The class carries XmlType, DesignerCategory and Serializable, and none of these tells a debugger how to present an instance. An importProduct therefore probably appears under its bare type name. That hurts because products are handled in bulk: PrzetworzDuzyXMLNew returns a List<importProduct>, and the import class holds an importProduct array. Checking why one product came through badly means opening entries one after another.

I want the summary to live on the class and stay away from serialization. A DebuggerDisplay attribute pointing at a private property does that, since XmlSerializer maps only public members. Overriding ToString would also give a readable label, but it would change the text for any code that already formats a product. Writing to a log from the setters would be noisy and would run on every import. Putting the whole expression inside the attribute string would leave null handling to the debugger's evaluator, so I prefer ordinary C# that gets compiled and checked.

The summary gives code and price as they were read, then the sizes of labels, categories, variants and services. The useful distinction is between a null array and an empty one: for a wrapped collection such as variants, a missing wrapper and an empty wrapper are different faults in the feed. A null array or null string therefore reads as (missing), while an empty array reads as 0. An empty code stays empty after the equals sign, which also sets it apart from an absent one.

Take a product with code A1, price 10.50, two labels, one category, an empty variants array and null services. Today nothing on the class turns that into a label; with the new property the debugger shows code=A1, price=10.50, labels=2, categories=1, variants=0, services=(missing). A freshly constructed product shows (missing) in all six positions and does not throw. A test should pin down the XML side: serializing a product must yield no element for the summary. The text itself is private and is best checked in a debugger session.

@@ -5,12 +5,14 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.MellaLor.XML
 {
 	[XmlType(AnonymousType = true)]
 	[DesignerCategory("code")]
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	[Serializable]
 	public partial class importProduct
 	{
@@ -52,6 +54,26 @@
 
 		private importProductPhotos photosField;
 
+		/// <summary>
+		/// Summary shown by the debugger. It is private, so XmlSerializer does not map it. A null
+		/// value reads as (missing), an empty array as 0.
+		/// </summary>
+		private string DebuggerText
+		{
+			get
+			{
+				return string.Format("code={0}, price={1}, labels={2}, categories={3}, variants={4}, services={5}",
+					this.codeField ?? "(missing)", this.priceField ?? "(missing)",
+					CountText(this.labelsField), CountText(this.categoriesField),
+					CountText(this.variantsField), CountText(this.servicesField));
+			}
+		}
+
+		private static string CountText(Array items)
+		{
+			return items == null ? "(missing)" : items.Length.ToString();
+		}
+
 		public string price
 		{
 			get
